The rights test only looks at a restricted clerk on the one computer profile and database where the restriction applies. It never shows that the clerk could write before the restriction, nor that the clerk can still write elsewhere. A restriction that leaked to every workstation, or a Write grant that was never read, would go unnoticed. Please cover the clerk's rights before the restriction and on other profile and database combinations. Also cover a restriction that names a right the clerk never had, and check that the administrator keeps Write. Every present check must stay.

The present test gives authentication 2 a scope row for Personen with two details, Read and Write, and then adds a restriction for profile 1 and database 1 whose only detail is Write. It fills one dictionary for the clerk, with the arguments 2, 1, 1, and asserts that Read is held and Write is not. That is the whole coverage of restrictions.

The weak point is the Write assertion. A false result is meant to prove that the restriction subtracts a granted right, but the same false result appears if the Write grant never reaches the dictionary at all. Nothing in the test shows Write being true for the clerk at any moment, so the assertion cannot tell "taken away" from "never there".

The second gap is scope. The comment says the clerk may not write on computer profile 1 with database 1, which implies that other combinations are unaffected. Nothing checks that. If the query behind FillRightsDictionary ignored the profile or the database and matched on the authentication alone, the clerk would lose Write on every machine and this test would still pass.

Take concrete values. With Read and Write granted and Write restricted on 1 and 1, the present lines only ask about 2, 1, 1 and see Read true, Write false. The new case asks about the same arguments before the restriction exists and expects true and true. After the restriction it expects true and false for 2, 1, 1, and true and true for 2, 2, 1, for 2, 1, 2 and for 2, 2, 2.

I want both mixed combinations and not just 2 and 2. If a restriction were wrongly applied when either ID matches, the pair 2 and 2 would still look right, while both of the mixed pairs would fail. Having both also means that the case does not depend on which of the last two arguments is the profile and which the database. The present call passes 1 for both, so it gives no evidence about their order.

The second example is about direction. I grant only Read, then restrict Read and Write together. On 1 and 1 I expect neither right, and on 2 and 2 I expect Read alone. If the restriction were combined by toggling flags instead of clearing them, Read would go but Write would appear, and the clerk would gain a right through a restriction. The present data cannot reveal that, because the restricted right is always one that was granted.

That same case also covers a restriction with more than one detail row. Today a single detail is inserted, so a fill that honours only the first row would go unnoticed. I stay with one restriction row carrying two details. A second restriction for the same three IDs might run into a unique index, and whether there is one would have to be checked in the schema.

I keep the rows on IDs the present test already uses. The clerk stays authentication 2 and the restriction stays on profile 1 and database 1. Restricting profile 2 or granting to authentication 3 may well violate a foreign key in the user database. Reading with profile 2 or database 2 should be harmless, since filling a dictionary is probably only a query.

Three tests now need the same scope and detail inserts, and copying those long InsertData calls would bury what differs between them. So the inserts move into GrantPersonen and RestrictPersonen, which take the login and the rights. They use the same tables, the same columns and the same InsertData call shapes as before, so the rows of the present test come out identical: one scope row with Read and Write, one restriction, its scope and a Write detail.

The rights are checked through Thread.CurrentPrincipal, which the present test saves, changes three times and restores in a finally. The new cases switch principals more often still, and an omitted restore would leak a clerk into whatever runs next on that thread. I therefore put the save and restore into WithPrincipal, which runs a block of checks as a given principal. A failing assertion inside the block still leaves through the finally, so the old principal comes back in that case too.

An alternative is a theory with inline data for the combinations. I decide against it because the class builds a fresh database for each test, and each row would pay for that again. It would also separate the state before the restriction from the state after it, and seeing both on one database is the most telling part. A single fact that fills several dictionaries is cheaper and reads in order.

In the existing test the checks stay as they are: ManageBasics and Delete for the administrator; Read, Write, the combination of Read and Delete, and Artikel for the clerk; NoAccess for a generic principal. Only the way the principal is set changes. I add one check, that the administrator holds Write on Personen, because that dictionary is filled after the clerk's restriction is stored and nobody else's restriction should reach it.

AssertPersonen compares Read and Write separately with the expected values. I prefer that to asking for both flags at once: the present test shows that a combined query is refused as a whole, so a false answer there would not say which of the two is missing. Two separate equalities point to the right that is wrong.

The rights code itself is outside this change, and I expect the new cases to hold against it, though that still needs a run. Part001 uses LogonSession and Validate from this class, and neither is touched, so its calls keep compiling and get what they get today. The comment at the top of the file deserves a few more words, since it describes how the dictionaries are filled and now other combinations are read as well.

@@ -3,7 +3,8 @@
  * The constructor calls the first-start routines of the tools library by reflection, using a
  * random 20-byte company key. The tests build UserManagement and its nested logon session by
  * reflection, then check password hashing and the retry limit. They fill rights dictionaries from
- * inserted rows and test them against a principal made by a PrincipalAccess subclass, and they
+ * inserted rows, for the restricted pair of computer profile and database and for other pairs,
+ * and test them against a principal made by a PrincipalAccess subclass, and they
  * probe the licence entry points. Dispose removes the temporary folder.
  */
 using System;
@@ -102,6 +103,23 @@
             return db;
         }
 
+        /// <summary>One scope row for addresses with a detail row for each right granted to the login.</summary>
+        static void GrantPersonen(IDbAccessHelpers Db, int Login, params Rights.RightDb[] Granted)
+        {
+            int scope = Convert.ToInt32(Db.InsertData("TAuthentifizierungRightScope", new[] { "AuthentifizierungID", "Scope_ChoiceID" }, new object[] { Login, (int)Rights.StandardScopesDb.Personen }, true));
+            foreach (Rights.RightDb right in Granted)
+                Db.InsertData("TAuthentifizierungRightScopeDetail", new[] { "AuthentifizierungRightScopeID", "Right_FixedChoiceID" }, scope, (int)right);
+        }
+
+        /// <summary>Takes the rights on addresses from the login on computer profile 1 with database 1.</summary>
+        static void RestrictPersonen(IDbAccessHelpers Db, int Login, params Rights.RightDb[] Taken)
+        {
+            int restriction = Convert.ToInt32(Db.InsertData("TRestrictions", new[] { "AuthentifizierungID", "ComputerProfilID", "DataBaseID" }, new object[] { Login, 1, 1 }, true));
+            int rscope = Convert.ToInt32(Db.InsertData("TRestrictionsRightScope", new[] { "RestrictionsID", "Scope_ChoiceID" }, new object[] { restriction, (int)Rights.StandardScopesDb.Personen }, true));
+            foreach (Rights.RightDb right in Taken)
+                Db.InsertData("TRestrictionsRightScopeDetail", new[] { "RestrictionsRightScopeID", "Right_FixedChoiceID" }, rscope, (int)right);
+        }
+
         public void Dispose()
         {
             // Finalizers run first so database handles let go of the files before the folder is
@@ -196,6 +214,34 @@
         }
 
         /// <summary>
+        /// Runs the checks as the principal. The thread's own principal is restored in finally so
+        /// that later tests on this thread keep it.
+        /// </summary>
+        static void WithPrincipal(IPrincipal Principal, Action Checks)
+        {
+            IPrincipal before = Thread.CurrentPrincipal;
+            try
+            {
+                Thread.CurrentPrincipal = Principal;
+                Checks();
+            }
+            finally
+            {
+                Thread.CurrentPrincipal = before;
+            }
+        }
+
+        /// <summary>Whether a principal with these rights holds Read and Write on addresses.</summary>
+        static void AssertPersonen(bool Read, bool Write, RightFlagDictionary Held)
+        {
+            WithPrincipal(new Gate().Principal(Held), () =>
+            {
+                Assert.Equal(Read, Rights.HasUserRight(Rights.StandardScopes.Personen, Rights.Right.Read));
+                Assert.Equal(Write, Rights.HasUserRight(Rights.StandardScopes.Personen, Rights.Right.Write));
+            });
+        }
+
+        /// <summary>
         /// Builds a principal through the inherited _CreatePrincipal with a fixed identity for
         /// login 1 and whatever rights dictionary is passed in.
         /// </summary>
@@ -215,45 +261,68 @@
             using (IDbAccessHelpers db = Open())
             {
                 // a clerk (authentication 2) may read and write addresses; on computer profile 1 with database 1 not write
-                int scope = Convert.ToInt32(db.InsertData("TAuthentifizierungRightScope", new[] { "AuthentifizierungID", "Scope_ChoiceID" }, new object[] { 2, (int)Rights.StandardScopesDb.Personen }, true));
-                db.InsertData("TAuthentifizierungRightScopeDetail", new[] { "AuthentifizierungRightScopeID", "Right_FixedChoiceID" }, scope, (int)Rights.RightDb.Read);
-                db.InsertData("TAuthentifizierungRightScopeDetail", new[] { "AuthentifizierungRightScopeID", "Right_FixedChoiceID" }, scope, (int)Rights.RightDb.Write);
-                // This restriction targets authentication 2 on profile 1 and database 1, the same
-                // IDs passed to FillRightsDictionary for the clerk, so its Write detail takes
-                // Write away there.
-                int restriction = Convert.ToInt32(db.InsertData("TRestrictions", new[] { "AuthentifizierungID", "ComputerProfilID", "DataBaseID" }, new object[] { 2, 1, 1 }, true));
-                int rscope = Convert.ToInt32(db.InsertData("TRestrictionsRightScope", new[] { "RestrictionsID", "Scope_ChoiceID" }, new object[] { restriction, (int)Rights.StandardScopesDb.Personen }, true));
-                db.InsertData("TRestrictionsRightScopeDetail", new[] { "RestrictionsRightScopeID", "Right_FixedChoiceID" }, rscope, (int)Rights.RightDb.Write);
+                GrantPersonen(db, 2, Rights.RightDb.Read, Rights.RightDb.Write);
+                // The restriction has the same IDs that are passed to FillRightsDictionary for the
+                // clerk, so its Write detail takes Write away there.
+                RestrictPersonen(db, 2, Rights.RightDb.Write);
                 admin = Rights.FillRightsDictionary(db, 1, 1, 1);
                 clerk = Rights.FillRightsDictionary(db, 2, 1, 1);
             }
 
-            // The thread's principal is restored in finally so that later tests on this thread
-            // keep their own.
-            IPrincipal before = Thread.CurrentPrincipal;
-            try
-            {
-                Thread.CurrentPrincipal = new Gate().Principal(admin);
+            WithPrincipal(new Gate().Principal(admin), () =>
+            {
                 // the administrator's global "All" holds in every scope
                 Assert.True(Rights.HasUserRight(Rights.StandardScopes.Global, Rights.Right.ManageBasics));
                 Assert.True(Rights.HasUserRight(Rights.StandardScopes.Personen, Rights.Right.Delete));
-
-                Thread.CurrentPrincipal = new Gate().Principal(clerk);
+                // the clerk's restriction does not reach the administrator
+                Assert.True(Rights.HasUserRight(Rights.StandardScopes.Personen, Rights.Right.Write));
+            });
+
+            WithPrincipal(new Gate().Principal(clerk), () =>
+            {
                 Assert.True(Rights.HasUserRight(Rights.StandardScopes.Personen, Rights.Right.Read));
                 Assert.False(Rights.HasUserRight(Rights.StandardScopes.Personen, Rights.Right.Write));
                 // Read is granted but Delete is not, and the combined flags are refused as a
                 // whole.
                 Assert.False(Rights.HasUserRight(Rights.StandardScopes.Personen, Rights.Right.Read | Rights.Right.Delete));
                 Assert.False(Rights.HasUserRight(Rights.StandardScopes.Artikel, Rights.Right.Read));
-
-                // without a logged-on principal no right is held
-                Thread.CurrentPrincipal = new GenericPrincipal(new GenericIdentity("x"), null);
+            });
+
+            // without a logged-on principal no right is held
+            WithPrincipal(new GenericPrincipal(new GenericIdentity("x"), null), () =>
+            {
                 // Without an OfficeKit principal, even NoAccess tests false.
                 Assert.False(Rights.HasUserRight(Rights.StandardScopes.Personen, Rights.Right.NoAccess));
-            }
-            finally
-            {
-                Thread.CurrentPrincipal = before;
+            });
+        }
+
+        [Fact]
+        public void RestrictionHoldsOnlyForItsComputerProfileAndDataBase()
+        {
+            using (IDbAccessHelpers db = Open())
+            {
+                GrantPersonen(db, 2, Rights.RightDb.Read, Rights.RightDb.Write);
+                // Both rights are held at first, so it is the restriction that takes Write away.
+                AssertPersonen(true, true, Rights.FillRightsDictionary(db, 2, 1, 1));
+                RestrictPersonen(db, 2, Rights.RightDb.Write);
+                AssertPersonen(true, false, Rights.FillRightsDictionary(db, 2, 1, 1));
+                // a pair that differs in one ID or in both keeps what was granted
+                AssertPersonen(true, true, Rights.FillRightsDictionary(db, 2, 2, 1));
+                AssertPersonen(true, true, Rights.FillRightsDictionary(db, 2, 1, 2));
+                AssertPersonen(true, true, Rights.FillRightsDictionary(db, 2, 2, 2));
+            }
+        }
+
+        [Fact]
+        public void RestrictionOfARightNeverGrantedDoesNotGrantIt()
+        {
+            using (IDbAccessHelpers db = Open())
+            {
+                GrantPersonen(db, 2, Rights.RightDb.Read);
+                RestrictPersonen(db, 2, Rights.RightDb.Read, Rights.RightDb.Write);
+                // Read is taken away, and Write must not appear in its place.
+                AssertPersonen(false, false, Rights.FillRightsDictionary(db, 2, 1, 1));
+                AssertPersonen(true, false, Rights.FillRightsDictionary(db, 2, 2, 2));
             }
         }
 
